A static account request carries different identity fields depending on the gateway: a customer identifier and beneficiary account for one, NIN and email for the other. Nulls are normal for the fields that belong to the other gateway, so code holding a request cannot tell an expected gap from a forgotten value without knowing each gateway's rules.

Let a request report which of its own gateway's identity fields are still null or blank, using their JSON names. Fields common to both gateways are out of scope. Creating requests and the JSON they produce must stay as they are.

The header comment describes the situation well: there are two factories, each fills its own pair of identity fields, and each leaves the other's fields null. So a null in CustomerIdentifier or NIN has two possible meanings. Either the field does not concern this gateway, or somebody failed to supply it. Nothing on the type separates the two, although GatewayType holds what is needed to decide.

Take a request from the factory that sets NIN and Email, with nin "12345678901" and a null email. Today the object is built without complaint, Email is null, and so are CustomerIdentifier and BeneficiaryAccount. A consumer looking for nulls finds three and has to know which one matters. With the new GetMissingIdentityFields the same request returns a list with the single entry "email". For the other gateway, a customer identifier of " " with a beneficiary account of "0123456789" gives a list holding only "customer_identifier", where today the blank passes unnoticed.

The obvious alternative is to have the factories reject incomplete input. I don't want that. Email has a public setter, so a caller may legitimately create the request first and fill the address in afterwards, and a throwing factory would break that order. It would also do nothing for a request that arrives by deserialization, which does not go through a factory. Reporting leaves the decision with the caller and changes no call that works now.

The other tempting route is marking the properties as required through JsonProperty. That attribute knows nothing about the gateway, so a required nin would fail for every request where a null nin is exactly right. The rule depends on GatewayType, and a switch on it inside the class says so directly, next to the factories that already embody the same split.

The result should use names a person or a client can act on, and those are the JSON names, since customer_identifier and beneficiary_account differ from their C# property names. Repeating the literals in the method would let the report drift away from the payload. I therefore put the four names into private constants and use them both in the JsonProperty attributes and in the report. The constant values are the same strings as the present attributes, so the wire names do not move.

It has to be a method and not a property. The serializer would pick up a public property by default and add it to the payload, whereas a method stays out of the JSON. It also has to compute its answer on every call. A list captured at creation would go stale as soon as somebody assigns Email, and the natural use is to ask, fill the gap and ask again. Each call builds a fresh list, so no caller can affect what another sees.

I treat whitespace like null, because an identifier made of spaces is no more use than none. I do not judge format: a NIN of the wrong length counts as present, since these lines give no rule for its shape. BVN and the other fields that both gateways share stay outside the report too. The ambiguity comes only from the fields that vary by gateway, and deciding whether the shared ones are mandatory is a separate question.

A deserialized request could carry some other gateway value; the enum probably has further members, which would need checking. For those the list is empty, because this class defines no identity fields for them. That means an empty list is not proof that an unknown gateway would accept the request, so the doc comment has to spell this out. Throwing would be stricter, but it makes a harmless question dangerous to ask. The header comment also needs a sentence, as it summarises what the type offers, and the list types call for System.Collections.Generic.

Tests should pin down a complete request for each gateway giving an empty list, and each of the four fields reported when null and when blank. With both fields of a gateway missing, the order should be customer_identifier then beneficiary_account, or nin then email. A request must never report the other gateway's fields. One test should assign Email after creation and see "email" leave the list. Another should serialize a request from each factory and check that the property names are the same as now, with nothing extra, since that is what moving the names into constants could most easily break by a typo.

@@ -3,8 +3,9 @@
  * factories that fill different identity fields. The Squad factory sets a customer identifier and
  * a beneficiary account. The HydrogenPay factory sets NIN and email instead. Each factory leaves
  * the other's fields null. Values are fixed after creation except Email, which has a public
- * setter.
+ * setter. A request can also report which of its gateway's own identity fields are still blank.
  */
+using System.Collections.Generic;
 using ValbeVan.Common.Enums;
 using Newtonsoft.Json;
 
@@ -12,6 +13,12 @@
 
 public class CreateStaticAccountRequest
 {
+    // JSON names of the gateway-specific fields, shared by the attributes and the missing-field report.
+    private const string CustomerIdentifierField = "customer_identifier";
+    private const string BeneficiaryAccountField = "beneficiary_account";
+    private const string NinField = "nin";
+    private const string EmailField = "email";
+
     private CreateStaticAccountRequest(){}
     [JsonProperty("businessId")]
     public string BusinessId { get; private set; }
@@ -24,7 +31,7 @@
     /// <summary>
     /// Only the Squad factory sets this; it is null for HydrogenPay requests.
     /// </summary>
-    [JsonProperty("customer_identifier")]
+    [JsonProperty(CustomerIdentifierField)]
     public string CustomerIdentifier { get; private set; }
     [JsonProperty("business_name")]
     public string BusinessName { get; private set; }
@@ -35,16 +42,16 @@
     [JsonProperty("bvn")]
     public string BVN { get; private set; }
     
-    [JsonProperty("beneficiary_account")]
+    [JsonProperty(BeneficiaryAccountField)]
     public string BeneficiaryAccount { get; private set; }
     
     /// <summary>
     /// Only the HydrogenPay factory sets NIN, together with Email.
     /// </summary>
-    [JsonProperty("nin")]
+    [JsonProperty(NinField)]
     public string NIN { get; private set; }
 
-    [JsonProperty("email")] 
+    [JsonProperty(EmailField)]
     public string Email { get; set; }
 
     /// <summary>
@@ -79,4 +86,35 @@
             Email = email
         };
     }
+
+    /// <summary>
+    /// Lists the JSON names of the identity fields specific to this request's gateway that are
+    /// still null or blank. Fields shared by all gateways are not checked. The list is also empty
+    /// for a gateway that has no factory here. It is worked out on each call, because Email can
+    /// change after creation.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingIdentityFields()
+    {
+        var missing = new List<string>();
+        switch (GatewayType)
+        {
+            case PaymentGatewayType.Squad:
+                AddIfBlank(missing, CustomerIdentifierField, CustomerIdentifier);
+                AddIfBlank(missing, BeneficiaryAccountField, BeneficiaryAccount);
+                break;
+            case PaymentGatewayType.HydrogenPay:
+                AddIfBlank(missing, NinField, NIN);
+                AddIfBlank(missing, EmailField, Email);
+                break;
+        }
+        return missing;
+    }
+
+    private static void AddIfBlank(List<string> missing, string fieldName, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(fieldName);
+        }
+    }
 }
